The Contains operator on a date column gives wrong results when the filter value is a real date and the regional settings use a 12-hour clock. Filtering on a day drops rows from later that day, and can let in rows from another month. A date should select every row in the day, hour or minute it stands for, whatever the culture. Typed text should keep matching as text.

For Contains, `MeetsCriteria` turns `CompareValue` into text with `ToString()` and looks for it as a substring of the cell's `DateTime.ToString()` text. Zero time parts are meant to be trimmed from the end first, so that a bare date matches the whole day. That trimming looks for endings such as " 00:00:00", which only appear when the culture writes midnight that way. The result of a filter on a `DateTime` therefore depends on the user's regional settings.

Take en-US and a filter value of 5 January 2024 at midnight. Its text is "1/5/2024 12:00:00 AM", which ends in the AM marker, so nothing is trimmed. A row dated 5 January at 2:30 PM reads "1/5/2024 2:30:00 PM" and is rejected. A row dated 5 November at midnight reads "11/5/2024 12:00:00 AM", which contains the filter text, so it passes. With the new lines the first row passes, because the dates are equal and the filter has no time part, and the second is rejected on its date.

I could add further endings for the 12-hour forms, but every culture has its own separators and markers, and the substring match would still confuse 1/5 with 11/5. Formatting both sides with an invariant pattern would cure that, yet it goes through text only to recover parts that `DateTime` already exposes. So when `CompareValue` is a `DateTime`, I compare the parts directly in a small helper, `FallsWithin`. Any other compare value, such as a fragment typed by the user, continues into the existing text match. I do not try to parse such text as a date, because a fragment like "10:30" would parse to a time on the current day and stop matching other days.

The helper keeps the meaning the trimming was aiming for. A midnight value covers its day, a value with zero minutes and seconds covers its hour, and a value with only zero seconds covers its minute. Otherwise the second has to match, and fractions of a second are ignored, since the default text does not show them either. A filter of 10:00:00 therefore accepts 10:45 on the same day and rejects 11:00. One ambiguity remains: a user who means exactly midnight still gets the whole day, which is also what the trimming intends. A cell that does not hold a `DateTime` is excluded on the new path. For `DBNull` that is probably a visible difference, because the text match most likely casts the cell and would throw.

A test should run under both en-US and a 24-hour culture and expect identical results for `DateTime` filters. It should pin the January and November rows above, the 10:00:00 boundary, a value such as 00:30:00 that must not widen to the whole day, and a null cell. One case with a string compare value should confirm that text still matches as a substring. The class summary says Contains is matched as text, so it needs to describe both paths.

@@ -50,8 +50,9 @@
         
         #region internal classes
         /// <summary>
-        /// Filters a date column by calendar day, ignoring the time of day, and matches the
-        /// Contains operator as text.
+        /// Filters a date column by calendar day, ignoring the time of day. The Contains operator
+        /// matches the day, hour or minute that a DateTime value stands for, and any other value
+        /// as text.
         /// </summary>
         internal class DateFilterCondition : FilterCondition
         {
@@ -66,14 +67,36 @@
                        originalFilterCondition.CompareValue)
             {
             }
+            /// <summary>
+            /// Tells whether the cell's time lies in the period the filter time stands for. Zero
+            /// time parts at the end widen that period to the whole day, hour or minute.
+            /// </summary>
+            private static bool FallsWithin(DateTime filterTime, DateTime cellTime)
+            {
+                if (filterTime.Date != cellTime.Date) return false;
+                if (filterTime.Hour == 0 && filterTime.Minute == 0 && filterTime.Second == 0) return true;
+
+                if (filterTime.Hour != cellTime.Hour) return false;
+                if (filterTime.Minute == 0 && filterTime.Second == 0) return true;
+
+                if (filterTime.Minute != cellTime.Minute) return false;
+                return filterTime.Second == 0 || filterTime.Second == cellTime.Second;
+            }
             public override bool MeetsCriteria(UltraGridRow row)
             {
                 string contactToday;
                 DateTime dateValue;
-            // Contains is handled as a substring match on the cell's DateTime.ToString() text, not
-            // as a date comparison.
             if (base.ComparisionOperator == FilterComparisionOperator.Contains && base.CompareValue != null)
             {
+                // A real date is compared by its parts, because its text depends on the culture.
+                if (base.CompareValue is DateTime)
+                {
+                    object cellValue = row.Cells[base.Column].Value;
+                    return cellValue is DateTime && FallsWithin((DateTime)base.CompareValue, (DateTime)cellValue);
+                }
+
+                // Any other value is handled as a substring match on the cell's
+                // DateTime.ToString() text, not as a date comparison.
                     contactToday = base.CompareValue.ToString();
 
                 // The three trims run in sequence so that zero time parts are dropped from the
